ApplySettings on an output pair accepts a rate that is not one of the defined Rate values. It hands the number to the rate parameter unchecked, after any source-enabled and clock changes in the same settings have already been requested. Settings with an undefined rate should be refused as a whole with a false result and nothing requested, so a bad value cannot leave a pair half configured.

ApplySettings requests each field that is marked as set, in the order source-enabled, clock, rate, and the rate goes straight into RateParameter.RequestSet. The method never checks that RateSelection is a defined member of the Rate enum. A C# enum variable can hold any number of its underlying type, and the settings type lives in NetworkTypes, so its values probably arrive from a client that may be newer, older or simply wrong. By its own comment, the method returns true for any non-null settings on a pair that is not disposed, so the caller gets no hint that the rate made no sense.

The order makes this worse. Even if RequestSet refuses an undefined rate, which still has to be checked, the refusal comes after the source-enabled and clock requests. I therefore want the check to run before the first request, so that the settings are either accepted for requesting or refused as a whole. A check inside the rate branch would be shorter, but it would keep the half-applied case. Falling back to default(Rate) would be worse still, because the pair would run at a rate that nobody asked for while the caller is told that all went well.

Take settings with SrcEnabled true and RateSelection (Rate)99, both marked as set, and assume that Rate defines no member with the value 99. At present the source-enabled change is requested first, then 99 is passed to RateParameter.RequestSet, and the method returns true unless that call throws. With the check in place, the method returns false before either request. If the same settings carry a defined rate, the check passes and both requests go out in the same order as today, with true returned at the end.

The check must apply only when the RateSelection field is marked as set. An unset rate is never requested, so whatever number it holds is harmless, and settings that change only the clock must keep working. System.Enum.IsDefined fits because the rate is a single selection. It would wrongly refuse combined values if Rate were a flags enum, which is unlikely but worth confirming. I leave the clock alone, since it is turned into a bool and an unknown number cannot reach its parameter. Returning false follows what the method already does for input it cannot use, so no new exception reaches callers. The two comments that describe the early returns and the meaning of true have to change with it.

A test should apply an undefined rate together with a source-enabled change and assert a false result with neither parameter requested. A second should leave an undefined number in RateSelection without the field being marked as set, if the settings type allows that, and expect true. A third should run every defined Rate value through ApplySettings and expect each to be requested as given. The Stop trace event should still follow Start on the new refusal, because the check sits inside the try block.

@@ -92,10 +92,24 @@
             this.RateParameter.ValueUpdated += this.OnRateUpdated;
         }
         
+        /// <summary>
+        /// False only if the rate field is marked as set and holds a number that the Rate enum does
+        /// not define. An unset rate is never requested, so its value does not matter.
+        /// </summary>
+        private static bool HasUsableRate(NetworkTypes.IODevice.RensaviaOutputPairSettings settings)
+        {
+            if (!settings.FieldIsSet(NetworkTypes.IODevice.RensaviaOutputPairSettings.Fields.RateSelection))
+            {
+                return true;
+            }
+
+            return System.Enum.IsDefined(typeof(NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate), settings.RateSelection);
+        }
+
         public override bool ApplySettings(NetworkTypes.IODevice.RensaviaOutputPairSettings settings)
         {
             // The Stop event in the finally block pairs with this Start on every exit, including
-            // both early false returns.
+            // the early false returns.
             trace.TraceEvent(TraceEventType.Start, 0, "{0}.ApplySettings({1})", this, settings);
 
             try
@@ -106,6 +120,13 @@
                 }
 
                 if (settings == null)
+                {
+                    return false;
+                }
+
+                // Checked before the first request, so that an undefined rate does not leave the
+                // source-enabled flag or the clock changed on their own.
+                if (!HasUsableRate(settings))
                 {
                     return false;
                 }
@@ -127,8 +148,8 @@
                     this.RateParameter.RequestSet(settings.RateSelection);
                 }
 
-                // True is returned whenever the pair is not disposed and settings is non-null,
-                // even if no field was set.
+                // True is returned whenever the pair is not disposed, settings is non-null and a
+                // rate marked as set is a defined one, even if no field was set.
                 return true;
             }
             finally
